Reading a stored value and clearing entries by pattern both do more work than they need to while holding the cache's lock. A hit looks the key up twice, and a pattern clear costs more for every key that matches. Both should do their work once, so other threads wait less. Results, remaining entries and eviction order must stay exactly as they are.

Every method here locks the instance, so time spent inside one call is time every other thread waits. Instances are kept in a collection under a cache name and handed out again, so one object is probably shared by many requests. That makes the work done under the lock the thing to cut, and two methods waste some of it.

getCached asks itemsCache.ContainsKey(Key) and, on a hit, goes back through the indexer for the same key. The string is hashed and its bucket searched twice to produce one answer. TryGetValue gives both the presence and the value in one lookup. For a key "x" stored as "v", the present lines do two lookups and return "v"; the new ones do one and return "v". A missing key costs one lookup either way and still returns string.Empty. A null stored value still comes back as null, because the branch depends on the boolean and not on the value, and a null Key still throws ArgumentNullException from the dictionary.

removeCachePattern first gathers the matches in tmpKeys and then calls removeCache for each. Each call takes the lock again and has to take the key out of itemsKeys; since that is a plain list, it probably searches from the front and shifts what follows. With 200 keys of which 100 match, that is one full pass plus 100 separate removals. Instead I walk itemsKeys once, drop each match from itemsCache directly, copy each survivor to a new list, and make that list the new itemsKeys. The same case becomes one pass of 200 checks, 100 dictionary removals and 100 appends. For keys a1, b1, a2 and the pattern "a", both versions leave only b1.

I considered List.RemoveAll with a predicate that also removes from the dictionary, but a predicate with a side effect is easy to misread, and a plain loop suits the surrounding style. Replacing the list with a linked structure would touch far more of the class for this gain. The cost of my choice is a list sized for all keys even when nothing matches, which is one new array of references per call, kept afterwards as itemsKeys. Removing from itemsCache inside the loop is safe because the enumeration is over itemsKeys, which is not modified until the loop ends.

Survivors are appended in the order they are met, so insertion order, and with it the eviction candidate, is preserved. An empty pattern still matches everything and leaves both collections empty. A null pattern still throws at the first key, before anything has changed. The comment at the top of the file says removeCachePattern calls removeCache under the lock; that stops being true, so it should name only addCache. Tests should pin the order of survivors by clearing a pattern in the middle and then filling up until eviction, and should check that a cleared key can be added again with a new value.

@@ -2,7 +2,7 @@
  * Stores string values by string key, up to a size limit, evicting the oldest-inserted key first.
  * itemsCache holds the values and itemsKeys records insertion order; every method that changes one
  * also changes the other. Each method locks the instance, and because Monitor locks are reentrant,
- * addCache and removeCachePattern can call removeCache while already holding the lock.
+ * addCache can call removeCache while already holding the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,16 @@
         {
             lock (this)
             {
+                string cached;
                 // A missing key yields an empty string, which callers cannot tell apart from a
                 // stored empty value.
-                if (!this.itemsCache.ContainsKey(Key))
+                if (!this.itemsCache.TryGetValue(Key, out cached))
                 {
                     return string.Empty;
                 }
                 else
                 {
-                    return this.itemsCache[Key];
+                    return cached;
                 }
             }
         }
@@ -86,22 +87,23 @@
         {
             lock (this)
             {
-                // Matches are gathered first because removing from itemsKeys while enumerating it
-                // would throw.
-                List<string> tmpKeys = new List<string>();
+                // Keys that stay are copied in order to a new list, so a single pass is enough
+                // however many keys match.
+                List<string> remainingKeys = new List<string>(this.itemsKeys.Count);
                 foreach (string currKey in this.itemsKeys )
                 {
                     // Ordinal, case-sensitive substring test; an empty pattern matches every key.
                     if(currKey.Contains(KeyPattern))
                     {
-                        tmpKeys.Add(currKey);
+                        this.itemsCache.Remove(currKey);
+                    }
+                    else
+                    {
+                        remainingKeys.Add(currKey);
                     }
                 }
 
-                foreach (string currKey in tmpKeys)
-                {
-                    this.removeCache(currKey);
-                }
+                this.itemsKeys = remainingKeys;
             }
         }
 
